Ignoring words through the spell checker interface works one word at a time. Anyone with a whole list, such as project terms to ignore for a session and restore afterwards, has to check for support, loop, and keep track of which words were turned down. That is easy to get wrong, because a refusal is only a false return value.

Let callers ignore a list of words, or stop ignoring it, in one call that returns the words that were not taken, or null when all were. A checker without ignore support should simply report every word. Existing spell checkers must keep compiling and behaving as they do now.

The ignore part of ISpellChecker is three members: CanAddIgnoreAllWord, AddIgnoreAllWord and RemoveIgnoreAllWord. Both methods take a single string and return a bool. The comment on the flag tells callers to check it before adding, and says that AbstractSpellChecker defaults it to false with add and remove both returning false. So a checker without support does not fail loudly. It quietly answers false, and a caller who ignores the return value believes the word is ignored when it is not.

For one word picked from a menu that is tolerable. For a list it means every caller writes the same loop, must remember the flag, and must decide what to do with the false results. The outcome a caller really needs is which words were refused, so that it can show them or leave them marked as misspelt. A bare count or a single bool for the whole list would lose that, so I return the refused words themselves.

The obvious place for the new operations is the interface itself, but two new members there would break every class that implements it. AbstractSpellChecker implements it directly and IHunspellSpellChecker extends it, and there may be other implementers. A default body in the interface would avoid that only where the language version and the runtime support it, and I would have to check the target framework first. Extension methods on ISpellChecker need neither: they are built only on members that every checker already has, and no implementer has to change. I put them in a small static class beside the interface and point to it from the interface summary, since otherwise people reading the interface would not find them.

For the return value I follow what CheckSentenceIsValid already documents: null when everything is fine, otherwise a list of the offending words. An empty list would be friendlier to a foreach, but two conventions side by side in one API would be worse. The comments on both new methods state the null case. Adding and removing differ only in the call made for each word, so one private helper walks the list and collects refusals, creating the list at the first one.

Take a checker whose CanAddIgnoreAllWord is false and the words "Foo" and "Bar". Today a caller who skips the flag gets false from AddIgnoreAllWord twice on an AbstractSpellChecker with the defaults, and has to collect those answers itself. With AddIgnoreAllWords the flag is read once, AddIgnoreAllWord is never called, and the result is a list holding "Foo" and "Bar". If the flag is true and the checker accepts "Foo" but returns false for "Bar", the result holds only "Bar"; if it accepts both, the result is null.

Removal is slightly different. The flag is described as a check before adding, so I do not let it block RemoveIgnoreAllWords. Each word goes to RemoveIgnoreAllWord and its answer decides. On an AbstractSpellChecker with the defaults that still reports every word, because its remove returns false.

Some edge cases follow from keeping this thin. An empty list gives null, even on a checker without support, since nothing was refused. Repeated words are passed on as they come, so a checker that answers false to a second add of the same word would have it reported; whether any does has to be checked in the implementations. An exception from the checker goes straight to the caller, and words handled before it stay handled. A null list fails when the loop starts, and I add no separate guard for it.

Tests should use a small fake checker that records its calls. They should pin the unsupported case, with all words returned in order and no add call made, then the mixed case, the all-accepted case giving null, and the empty list. For removal, a fake with the flag off whose remove returns true should give null, which proves that the flag is not consulted there. Existing callers of the single-word methods need no new tests, because those signatures stay as they are.

@@ -5,6 +5,8 @@
 {
 	/// <summary>
 	/// AbstractSpellChecker lets subclasses release resources by overriding Dispose(bool).
+	/// To ignore or restore a whole list of words, see
+	/// <see cref="SpellCheckerIgnoreListExtensions"/>.
 	/// </summary>
 	public interface ISpellChecker : IDisposable
 	{
@@ -41,10 +43,14 @@
 
 		/// <summary>
 		/// Check before AddIgnoreAllWord; AbstractSpellChecker defaults to false, and its add and
-		/// remove both return false.
+		/// remove both return false. AddIgnoreAllWords makes this check itself.
 		/// </summary>
 		bool CanAddIgnoreAllWord { get; }
 
+		/// <summary>
+		/// Ignore a single word. For a list of words use
+		/// <see cref="SpellCheckerIgnoreListExtensions.AddIgnoreAllWords"/>.
+		/// </summary>
 		bool AddIgnoreAllWord(string word);
 
 		/// <summary>
@@ -54,6 +60,10 @@
 		///  <exception cref="SpellCheckerException"></exception>
 		bool RemoveWord(string word);
 
+		/// <summary>
+		/// Stop ignoring a single word. For a list of words use
+		/// <see cref="SpellCheckerIgnoreListExtensions.RemoveIgnoreAllWords"/>.
+		/// </summary>
 		bool RemoveIgnoreAllWord(string word);
 
 		/// <summary>
@@ -77,4 +87,41 @@
         /// <returns>Null if all words are correct, otherwise a list of words in the sentence that are incorrect</returns>
         IList<Token> CheckSentenceIsValid(string sentence);
 	}
+
+	/// <summary>
+	/// Ignores or restores whole lists of words on any <see cref="ISpellChecker"/>.
+	/// </summary>
+	public static class SpellCheckerIgnoreListExtensions
+	{
+		/// <summary>
+		/// Ignore all given words. Without support for ignoring, every word is refused.
+		/// </summary>
+		/// <returns>Null if all words were taken, otherwise a list of the refused words</returns>
+		public static IList<string> AddIgnoreAllWords(this ISpellChecker spellChecker, IEnumerable<string> words)
+		{
+			var canAdd = spellChecker.CanAddIgnoreAllWord;
+			return CollectRefused(words, word => canAdd && spellChecker.AddIgnoreAllWord(word));
+		}
+
+		/// <summary>
+		/// Stop ignoring all given words.
+		/// </summary>
+		/// <returns>Null if all words were removed, otherwise a list of the refused words</returns>
+		public static IList<string> RemoveIgnoreAllWords(this ISpellChecker spellChecker, IEnumerable<string> words)
+		{
+			return CollectRefused(words, spellChecker.RemoveIgnoreAllWord);
+		}
+
+		private static IList<string> CollectRefused(IEnumerable<string> words, Func<string, bool> apply)
+		{
+			List<string> refused = null;
+			foreach (var word in words)
+			{
+				if (apply(word)) continue;
+				if (refused == null) refused = new List<string>();
+				refused.Add(word);
+			}
+			return refused;
+		}
+	}
 }
